When a reference is shown by its label, the builder also has to return the referenced object's ID in a second column. Today the name of that column comes back through a callback that writes to a variable of the surrounding loop, and the variable must be reset by hand on every pass or a column could be tied to the wrong entity. Looking up an entity path is also tangled up with writing its SQL. Please restructure this so that path lookup, column naming and SQL text are separate steps. The generated SQL, column names, their order and their mapping must stay exactly as they are.

The awkward part is how one small fact travels. For each entity path, BuildSql needs to know whether the subquery delivers a second column holding the ID of the referenced object. Only getEntitySubSql knows this, because only it walks the path to the final entity. So BuildSql hands it a delegate, the delegate picks a name and stores it in addtionalIdColumnName, and the loop reads that variable once the call has returned.

This works only because the variable is set back to null at the end of the if block. The long German comment there exists to explain that reset: without it, the next entity would inherit the name found for the previous one. I read that comment as a sign that the data flow is wrong. A value that belongs to one pass of the loop should be a local of that pass, and then there is nothing to reset.

The reason for the callback is that getEntitySubSql does two jobs at once. It splits the path, looks up each class and entity, and writes the join text in the same loop. BuildSql cannot ask what the path ends in without also getting the SQL, and the SQL already needs the name of the extra column. The callback is the way out of that circle, and separating lookup from text removes the circle itself.

So I put the lookup in its own method, resolveEntityPath, which returns a small private object. It holds the reference hops in path order, each with its owning class, then the class, id and entity at the end. BuildSql resolves the path first, chooses the extra name if one is needed, and passes finished names to getEntitySubSql, which then only writes text.

The rule for when a reference appears by label is the second thing to tidy. It is spelled out twice today: once negated, to choose between the plain column name and the name with _OID, and once positively, to decide on the join to IKX_MT_OBJECT. BuildSql would need it a third time. I make it a single property, ShowsReferencedLabel, on the resolved path. The negated form is its exact complement, so swapping the two branches of the conditional gives the same name in every case.

An out parameter would be a smaller alternative, but it does not help. The extra name has to be unique among all columns, and it has to be in the SQL text before that text is returned. getEntitySubSql would then need the name creator and the column list itself, which spreads the naming further. Asking BuildSql to decide up front is simpler and keeps all naming in one place.

Another tempting shortcut is to read the projection flag from resultItem.Value, since that entity comes with the path. It is probably the same entity that the path lookup finds, but the present decision rests on the looked-up one. I keep it that way, so the choice of columns cannot shift if the two ever differ.

A similar detail sits in the filters. Each hop filters on the ClassEntityId of the entity found, while the final subselect filters on the id text taken from the path. They should be equal, yet I see no reason to bet on it in a restructuring. The resolved path therefore keeps the final id as it is written, and the hops go on using ClassEntityId.

Take a direct reference first, with the path "/K.owner", where owner is shown in table projection. Assuming the names are free, the value column is OWNER. Today the delegate is asked for "OWNERId" while the SQL is being written, OWNERID comes back, and the loop then maps it to the same path and entity. With the new lines, resolveEntityPath yields no hops and ShowsReferencedLabel is true, so BuildSql requests "OWNERId" right after OWNER, maps OWNERID at once and passes it in. The final subselect still reads V_OBJECT_ID AS OWNER_OID, and its alias is still ST_OWNER_0.

Now take "/A.ref/B.name", where name is a basic type. Today the loop writes one hop as ST_NAME_0 and leaves tableCounter at 1, so the value table becomes ST_NAME_1. In the new form the path has one hop, the foreach writes ST_NAME_0 and raises the counter to 1, and the value table is again ST_NAME_1. The rule for the label is false, so no extra name is requested and the plain column name NAME is used. Longer paths follow the same pattern, and the ON clause between hops still appears only from the second hop on.

Order matters because the SELECT list is built as names are appended. Today the value name is appended first and the ID name second, and the map receives them in the same order. I keep both sequences. The requests to the name creator also arrive in the same order, so any variant chosen for a clash should come out the same as before.

The primary geometry is the one call that passes null instead of a delegate, so it never gets an extra column. It keeps passing null, now in place of a name. If a geometry path ever ended in a reference shown by label, which is unlikely, the label join would still be written and no ID would be added, just as today. The comments that mention the callback, and the one that says getEntitySubSql parses the path, would become false, so they have to change as well.

Failures keep their cause. An unknown class id along the path still goes through getClassDef, and a missing entity still fails on first use. The lookup simply happens a little earlier, before any text for that path is written. Since a failing path yields no usable statement anyway, that shift should not matter to a caller. The public signature of BuildSql is untouched, and everything new is private.

A test should compare the whole SQL string, not just look for fragments, because the aim is identical text. The useful class has a primary geometry, a basic column, a value reached through two hops, and two references shown by label followed by a basic column. That last sequence pins what the reset used to guard: each ID column maps to its own reference's path, and the basic column after them gets no extra entry. A separate case should check that an unknown class id still surfaces as an error.

@@ -34,10 +34,33 @@
         private const int MaxColumnNameLength = 45;
 
         /// <summary>
-        /// Lets getEntitySubSql ask its caller for a unique name for an extra ID column. The
-        /// caller's callback also adds that name to the SELECT list.
-        /// </summary>
-        private delegate string CreateUniqueColumnNameDelegate(string requested);
+        /// An entity path such as "/A.ref/B.name" after its classes and entities were looked up.
+        /// Hops holds every reference to follow, in path order and with the class that owns it. It
+        /// is empty when the value belongs to the base class itself.
+        /// </summary>
+        private sealed class ResolvedEntityPath
+        {
+            public readonly List<KeyValuePair<MDClass, MDClassEntity>> Hops = new List<KeyValuePair<MDClass, MDClassEntity>>();
+            public MDClass ValueClass;
+            /// <summary>
+            /// Id of the last entity exactly as the path spells it.
+            /// </summary>
+            public string ValueEntityId;
+            public MDClassEntity ValueEntity;
+
+            /// <summary>
+            /// True for an object reference shown in table projection. Its column holds the LABEL
+            /// of the referenced object instead of the object id.
+            /// </summary>
+            public bool ShowsReferencedLabel
+            {
+                get
+                {
+                    return !this.ValueEntity.IsBasicType &&
+                        (this.ValueEntity.UseHint & MDEntityUsageHint.InTableProjection) == MDEntityUsageHint.InTableProjection;
+                }
+            }
+        }
 
         /// <summary>
         /// Rückgabewert der Methode 'BuildSql
@@ -90,13 +113,12 @@
         /// <returns>Liste der Spaltennamen, die für das Ergebnis genutzt werden, erste Spalte beinhaltet die OID des Datensatzes</returns>
         public BuildSqlResult BuildSql(MDClass baseClass, MDClass.EntityFindDelegate find, Dictionary<string, MDClass> allClassDefintions, bool onlyDatasetsWithGeom, IEnumerable<string> optionalExistingColumnNames = null)
         {
-            string addtionalIdColumnName;
             UniqueNameCreator unc;
             List<string> colNames;
             try
             {
                 // Each result pairs a path such as "/A.ref/B.name" with the entity at its end. The
-                // path is later parsed by getEntitySubSql.
+                // path is later parsed by resolveEntityPath.
                 List<KeyValuePair<string, MDClassEntity>> results = baseClass.CreateEntityPathes(allClassDefintions, find);
                 //sortieren nach schönaussehendem Namen (dataflow Datatable)
                 results.Sort(delegate(KeyValuePair<string, MDClassEntity> a, KeyValuePair<string, MDClassEntity> b)
@@ -149,7 +171,7 @@
                 unc.AddExistingName("ID");
                 unc.AddExistingName("LABEL");
                 // The geometry column comes right after ID and LABEL. Its subquery gets no ID
-                // callback, so it never adds an extra column.
+                // column name, so it never adds an extra column.
                 if (!string.IsNullOrEmpty(geomClassPath))
                 {
                     string geomColName = "GEOM";
@@ -159,11 +181,8 @@
                     // geometry column.
                     sql += (onlyDatasetsWithGeom ? " INNER " : " LEFT ");
                     sql += string.Format(" JOIN ({1}) ST_{0} ON (MT.ID=ST_{0}.PTR2_OBJECT_ID)",
-                              geomColName, getEntitySubSql(geomColName,null,baseClass, geomClassPath,allClassDefintions));
-                }
-                // Shared with the callback below: getEntitySubSql sets it through the lambda, and
-                // the loop reads it right after the call.
-                addtionalIdColumnName = null;
+                              geomColName, getEntitySubSql(geomColName, null, resolveEntityPath(baseClass, geomClassPath, allClassDefintions)));
+                }
                 foreach (var resultItem in results)
                 {
                     // Skips the entity already emitted as GEOM. It tests the UseHint flag here,
@@ -173,31 +192,23 @@
                         //Die Geometrie wurde schon zu Beginn (und zwar als erste) hinzugefügt
                         string colName = AppendColName(unc, colNames, resultItem.Value.ClassEntityId);
                         columnNames.Add(colName, resultItem);
+                        ResolvedEntityPath entityPath = resolveEntityPath(baseClass, resultItem.Key, allClassDefintions);
+                        // A reference shown by its label gets a second column with the referenced
+                        // object's ID, right after colName and mapped to the same path and entity.
+                        // The requested name is "<col>Id", for example "OWNERId". AppendColName
+                        // upper-cases and de-duplicates it, so it may come back as "OWNERID" or a
+                        // variant.
+                        string additionalIdColName = null;
+                        if (entityPath.ShowsReferencedLabel)
+                        {
+                            additionalIdColName = AppendColName(unc, colNames, colName + "Id");
+                            columnNames.Add(additionalIdColName, resultItem);
+                        }
                         // LEFT JOIN keeps objects with no value for this path, giving a null
                         // column. The subquery returns PTR2_OBJECT_ID plus the value column named
                         // colName.
-                        sql += " LEFT JOIN (" + getEntitySubSql(colName, delegate(string colName2)
-                                                                            {
-                                                                                // Only called for object references shown in table
-                                                                                // projection. The new name enters the SELECT list
-                                                                                // here, right after colName.
-                                                                                addtionalIdColumnName = AppendColName(unc, colNames, colName2);
-                                                                                return addtionalIdColumnName;
-                                                                            },
-                                                                            baseClass, resultItem.Key, allClassDefintions) + 
-                                                                            ") ST_" + colName + " ON (MT.ID=ST_" + colName + ".PTR2_OBJECT_ID)";
-                        // The extra ID column maps to the same path and entity as its label
-                        // column.
-                        if (addtionalIdColumnName != null)
-                        {
-                            columnNames.Add(addtionalIdColumnName, resultItem);
-                            //Damit auf jeden Fall etwas weiteres in der nächsten Runde passiert, wird 
-                            //explizit auf null gesetzt. Wenn der Delegate direkt nach dem IF nochmal
-                            //aufgerufen wird, kann es sein, dass er in der Schleife unten schon dalvitix einer anderen Spaltenentity 
-                            //erneut aufgerufen wurde, in dem Fall ist der neue Name dalvitix der zugehörigen Entity und nicht der zuerst
-                            //gefundenen beschrieben!
-                            addtionalIdColumnName = null;
-                        }
+                        sql += " LEFT JOIN (" + getEntitySubSql(colName, additionalIdColName, entityPath) +
+                               ") ST_" + colName + " ON (MT.ID=ST_" + colName + ".PTR2_OBJECT_ID)";
                     }
                 }
                 // Example result: "SELECT ID ,LABEL ,GEOM ,NAME FROM (SELECT ID, LABEL ...) MT
@@ -260,48 +271,58 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Looks up every class and entity named in colPath, starting at baseClass. No SQL is
+        /// written here.
+        /// </summary>
+        private ResolvedEntityPath resolveEntityPath(MDClass baseClass, string colPath, Dictionary<string, MDClass> allClassDefinitions)
+        {
+            ResolvedEntityPath resolved = new ResolvedEntityPath();
+            MDClass cls = baseClass;
+            // "/A.ref/B.name" becomes ["A.ref", "B.name"]. Every part but the last is a reference
+            // hop, and the text after the first dot is the entity id.
+            string[] parts = colPath.TrimStart('/').Split('/');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                MDClassEntity ent = cls.GetClassEntityById(parts[i].Split('.')[1]);
+                resolved.Hops.Add(new KeyValuePair<MDClass, MDClassEntity>(cls, ent));
+                // The next hop is resolved in the class the reference points to. An unknown
+                // class id throws KmiEntryNotFoundException.
+                cls = getClassDef(allClassDefinitions, ent.Ptr2SubClassId);
+            }
+            resolved.ValueClass = cls;
+            resolved.ValueEntityId = parts[parts.Length - 1].Split('.')[1];
+            resolved.ValueEntity = cls.GetClassEntityById(resolved.ValueEntityId);
+            return resolved;
+        }
+
        /// <summary>
        /// Returns "SELECT ST_&lt;col&gt;_0.PTR2_OBJECT_ID, &lt;col&gt;[, &lt;id col&gt;] FROM ...".
        /// Here PTR2_OBJECT_ID is the base object's id, and the value is reached by following
-       /// colPath hop by hop.
+       /// path hop by hop. addition names the extra ID column, or is null for none. It may only
+       /// be set when the path shows the referenced label.
        /// </summary>
-       private string getEntitySubSql(string addColName, CreateUniqueColumnNameDelegate idColNameCreator, MDClass baseClass, string colPath, Dictionary<string, MDClass> allClassDefinitions)
-        {
-            string addition = null;
-            MDClass cls = baseClass;
-            MDClassEntity ent;
+       private string getEntitySubSql(string addColName, string addition, ResolvedEntityPath path)
+        {
             int tableCounter = 0;
-            // "/A.ref/B.name" becomes ["A.ref", "B.name"]. Every part but the last is a reference
-            // hop, and the text after the first dot is the entity id.
-            string[] path = colPath.TrimStart('/').Split('/');
             string fromStatement = "";
-            if (path.Length > 1)
-            {
-                //über mehrere Datensätze hinweg auslesen
-                for (tableCounter = 0; tableCounter < path.Length - 1; tableCounter++)
-                {
-                    string[] partPath = path[tableCounter].Split('.');
-                    string thisClassId = partPath[1];
-                    ent = cls.GetClassEntityById(thisClassId);
-                    // Each hop is a derived table aliased ST_<col>_<n> that yields the referenced
-                    // object id in V_OBJECT_ID. From the second hop on, the ON clause links the
-                    // previous hop's V_OBJECT_ID to this hop's PTR2_OBJECT_ID.
-                    fromStatement += string.Format(@"(SELECT PTR2_OBJECT_ID, V_OBJECT_ID FROM IKX_ST_OBJECT_DATA WHERE PTR2_CLASS_ID='{0}' AND PTR2_CLASS_ENTITY_ID='{1}') ST_{2}_{3}", EscapeSqlLiteral(cls.ClassId), EscapeSqlLiteral(ent.ClassEntityId), addColName, tableCounter);
-                    if (tableCounter > 0)
-                    {
-                        fromStatement += string.Format(" ON (ST_{0}_{1}.V_OBJECT_ID=ST_{0}_{2}.PTR2_OBJECT_ID) ", addColName, tableCounter-1, tableCounter);
-                    }
-                    // The next hop is resolved in the class the reference points to. An unknown
-                    // class id throws KmiEntryNotFoundException.
-                    cls = getClassDef(allClassDefinitions, ent.Ptr2SubClassId);
-                    // Hops are chained with INNER JOIN. An object missing any link yields no row
-                    // here, and the outer LEFT JOIN then gives null.
-                    fromStatement += " INNER JOIN ";
-                }
-            }
-            string[] realPath = path[path.Length - 1].Split('.');
-            string entCls = realPath[1];
-            ent = cls.GetClassEntityById(entCls);
+            //über mehrere Datensätze hinweg auslesen
+            foreach (var hop in path.Hops)
+            {
+                // Each hop is a derived table aliased ST_<col>_<n> that yields the referenced
+                // object id in V_OBJECT_ID. From the second hop on, the ON clause links the
+                // previous hop's V_OBJECT_ID to this hop's PTR2_OBJECT_ID.
+                fromStatement += string.Format(@"(SELECT PTR2_OBJECT_ID, V_OBJECT_ID FROM IKX_ST_OBJECT_DATA WHERE PTR2_CLASS_ID='{0}' AND PTR2_CLASS_ENTITY_ID='{1}') ST_{2}_{3}", EscapeSqlLiteral(hop.Key.ClassId), EscapeSqlLiteral(hop.Value.ClassEntityId), addColName, tableCounter);
+                if (tableCounter > 0)
+                {
+                    fromStatement += string.Format(" ON (ST_{0}_{1}.V_OBJECT_ID=ST_{0}_{2}.PTR2_OBJECT_ID) ", addColName, tableCounter-1, tableCounter);
+                }
+                // Hops are chained with INNER JOIN. An object missing any link yields no row
+                // here, and the outer LEFT JOIN then gives null.
+                fromStatement += " INNER JOIN ";
+                tableCounter++;
+            }
+            MDClassEntity ent = path.ValueEntity;
             string idColName = null;
             // Chooses the source column. A BLob uses the data row's own ID, another basic type
             // uses V_<builtin type id>, and a reference uses V_OBJECT_ID.
@@ -323,8 +344,8 @@
             // A reference shown in table projection is read as <col>_OID, so the lookup join below
             // can put the referenced object's LABEL under <col>.
             fromStatement += string.Format(" (SELECT PTR2_OBJECT_ID, {0} AS {1} FROM IKX_ST_OBJECT_DATA WHERE PTR2_CLASS_ID='{2}' AND PTR2_CLASS_ENTITY_ID='{3}') ST_{4}_{5} ", idColName, 
-                (ent.IsBasicType || (ent.UseHint & MDEntityUsageHint.InTableProjection) != MDEntityUsageHint.InTableProjection) ? addColName : addColName + "_OID", EscapeSqlLiteral(cls.ClassId),
-                EscapeSqlLiteral(entCls), addColName, tableCounter);
+                path.ShowsReferencedLabel ? addColName + "_OID" : addColName, EscapeSqlLiteral(path.ValueClass.ClassId),
+                EscapeSqlLiteral(path.ValueEntityId), addColName, tableCounter);
             // With path "/A.ref/B.name" one hop was emitted, so tableCounter is 1. This joins
             // ST_NAME_0.V_OBJECT_ID to ST_NAME_1.PTR2_OBJECT_ID.
             if (tableCounter > 0)
@@ -334,15 +355,8 @@
             // Moves the counter past the last table, so the lookup alias below is numbered one
             // higher and joins back to the previous one.
             tableCounter++;
-            if (!ent.IsBasicType && (ent.UseHint & MDEntityUsageHint.InTableProjection) == MDEntityUsageHint.InTableProjection)
-            {
-                if (idColNameCreator != null)
-                {
-                    // The requested name is "<col>Id", for example "OWNERId". AppendColName
-                    // upper-cases and de-duplicates it, so it may come back as "OWNERID" or a
-                    // variant.
-                    addition = idColNameCreator(addColName + "Id");
-                }
+            if (path.ShowsReferencedLabel)
+            {
                 // Joins IKX_MT_OBJECT of the referenced class and returns its LABEL under <col>,
                 // plus its ID under the extra name when one was created.
                 fromStatement += string.Format(" INNER JOIN (SELECT ID AS PTR2_OBJECT_ID, LABEL AS {0}{4} FROM IKX_MT_OBJECT WHERE PTR2_CLASS_ID='{1}') ST_{0}_{2} ON (ST_{0}_{3}.{0}_OID=ST_{0}_{2}.PTR2_OBJECT_ID) ",
